Dragging the slab thickness can only be limited at the bottom: it stops at zero, but nothing stops it at the top. A long drag can grow the slab far past any useful size, and then the user has to drag all the way back. Derived overlays should be able to set a maximum thickness that a drag stops at. That maximum should behave like the existing zero floor. Overlays that set no maximum should behave as they do today.

OnActive turns the drag distance into a whole number of increments and asks the derived class, through UpdatedSlabThickness, for the matching value. When that value goes below 0.0 it is clamped to zero. The clamp also moves _initialPoint to the current point and sets InitialSlabThickness to 0.0. That way the drag's origin moves with the clamp, and dragging back up grows the slab at once. There is no matching check on the high side. Whatever UpdatedSlabThickness returns above zero is broadcast, however large it is. An over-long drag also piles up distance that must be undone before the value comes down again. Both MprSlabThicknessOverlay and SprSlabThicknessOverlay derive from this base, so a cap belongs here rather than in each override.

I will add a protected virtual MaximumSlabThickness property that returns double.PositiveInfinity by default. OnActive then gets an else-if branch that clamps to this maximum in the same way the zero branch does. It resets _initialPoint and sets InitialSlabThickness to the cap, so dragging back down shrinks the slab straight away. I chose a virtual property over a new constructor argument. The derived classes already call the two-argument constructor, and they already customise the base by overriding members, so overriding one more fits. A value of infinity means no override changes nothing: no finite result compares greater than it. Clamping inside UpdatedSlabThickness in each subclass would also work. That would duplicate the check, though, and it could not reset the drag origin, which is private to the base.

For example, take an overlay with a maximum of 20 and a drag that starts at 18. Suppose a few increments make UpdatedSlabThickness return 22. Today, 22 is broadcast. With the cap, 20 is broadcast, and the origin becomes the current point with InitialSlabThickness at 20. Dragging down by one sensitivity step then gives whatever the subclass computes from 20, probably 19 for a one-unit step, instead of needing the extra two units of drag undone first. With the default maximum, the same drag still broadcasts 22. The equality check that follows still stops repeated broadcasts, because later moves past the cap keep producing 20.

There are edge cases. The zero check comes first, but a misconfigured negative maximum still produces a negative slab for any result of zero or more; zero wins only for results below zero. A NaN maximum makes every comparison false, which leaves the drag uncapped rather than stuck. If the thickness already sits above the cap when a drag starts, for example because another route set it, the first move clamps it down to the maximum and broadcasts that. I think that is acceptable for a drag limit. The cap deliberately covers only drags. RelaySlabThicknessNotification still rebroadcasts SlabThickness.Value unchanged, because limiting values set by other routes is a different decision. The property's doc comment says it limits what a drag may reach.

A test should pin down four things. First, with the default maximum, large increments pass through untouched. Second, with an overridden maximum, a result above it is broadcast as exactly the maximum. Third, after clamping, one step back in the opposite direction gives a value below the maximum at once. Fourth, moving further past the cap sends no extra messages.

@@ -52,6 +52,15 @@
         protected double InitialSlabThickness { get; private set; }
 
         /// <summary>
+        /// Gets the largest SlabThickness value in mms that a drag may reach. Derived overlays
+        /// override this to cap the slab; the default places no upper limit.
+        /// </summary>
+        protected virtual double MaximumSlabThickness
+        {
+            get { return double.PositiveInfinity; }
+        }
+
+        /// <summary>
         /// Calculates the updated SlabThickness.
         /// </summary>
         /// <param name="increments">The number of increment steps from the initial value.</param>
@@ -82,6 +91,7 @@
             int increments = (int)Math.Truncate(deltaY / _sensitivity.Value);
 
             double updatedSlabThickness = UpdatedSlabThickness(increments);
+            double maximumSlabThickness = MaximumSlabThickness;
             if (updatedSlabThickness < 0.0)
             {
                 // Clamping at zero also resets the drag's origin, so dragging back up grows the
@@ -89,6 +99,14 @@
                 _initialPoint = inputEvent.Point;
                 InitialSlabThickness = 0.0;
                 updatedSlabThickness = 0.0;
+            }
+            else if (updatedSlabThickness > maximumSlabThickness)
+            {
+                // Clamping at the maximum resets the drag's origin the same way, so dragging back
+                // down shrinks the slab from the maximum at once.
+                _initialPoint = inputEvent.Point;
+                InitialSlabThickness = maximumSlabThickness;
+                updatedSlabThickness = maximumSlabThickness;
             }
 
             // Equality skips broadcasting when the value hasn't changed; it would otherwise send a
